ZOOMPERCENT only takes an absolute whole-number percentage, so doubling or halving the current zoom means reading the value in the prompt, doing the arithmetic and typing the result. Let the user type a factor followed by x, such as 2x or 0.5x in either letter case, and store the current percentage multiplied by it, rounded to a whole number. The result must still lie between 1 and 20000; otherwise the setting stays as it is and the user can try again. Plain numbers keep working as today. The prompt and the message for rejected typing should mention the new form.

Typed text in this command has one route to a value: OnText hands the trimmed string to TryParseCount, and anything that fails gets a message asking for an integer between MinCount and MaxCount, followed by a Continue result. The prompt already shows the resolved current percentage, so the command knows the number a relative change would start from. It just gives the user no way to say "twice this", which is a natural thing to want from a zoom percentage.

I want the factor form to be unmistakable. A leading sign would be a poor marker, because -5 is an input the present comment names as rejected, and an integer parse that allows signs probably reads +5 as plain 5. Turning signs into steps would give existing input a new meaning. A trailing x has no such history: it cannot be part of a whole number, so everything accepted today is still accepted with the same result. To make that plain, I try TryParseCount first and look for a factor only when it fails.

The factor reading belongs in its own static method next to the range check, not inside TryParseCount. That method turns a string into a number without knowing any settings, and a factor is meaningless without a current value. Changing its signature or its results could surprise other code that uses it. The new method takes the current percentage as a parameter, and OnText passes in what ResolveCount returns, the same source Start uses for the prompt. The factor therefore applies to the number the user sees, even if the raw stored value is unusable.

With 150 as the current value, typing 2x today fails the integer parse and produces the error message. Afterwards it gives 300, which goes on like any typed 300. With 75 current, 0.5x gives 37.5, and I have to pick a whole number. The default decimal rounding sends halves to the even neighbour, which would make 37.5 go up but 12.5 go down; that looks arbitrary to someone at a prompt. Adding a half and taking the floor always sends halves up, so 75 becomes 38 and 25 becomes 13.

Range handling needs care because the product can be far larger than an int. I compare it with MinCount and MaxCount while it is still a decimal and convert only afterwards. The multiplication itself could also overflow for an absurdly long factor, so any factor above MaxCount is refused beforehand; since the current percentage is at least 1, such a factor would always give a product above MaxCount before rounding anyway. With 15000 current, 2x means 30000 and is rejected, not clamped to 20000. Clamping would store something the user did not ask for, and an out-of-range whole number is already refused.

For the text of the factor I allow digits and a decimal point in the invariant culture, and nothing else. That rules out -2x, a lone x, and 2 x with a space inside. It also means 1,5x is refused under every culture. Accepting the comma as a decimal sign on some machines would make the same typing behave differently from one to the next, and the message will show the shape to use. Zero needs no special case, because its product rounds to 0 and falls below MinCount.

The wording has to follow the behaviour. The prompt gains a short mention of the factor form, and so does the rejection message in OnText, because a user who types 3y should learn about both accepted shapes. The file's opening comment says typed text goes through TryParseCount, which would no longer be the whole story, so it needs updating, as does the comment above the check.

Tests should pin 2x and 2X from 150 giving 300, 0.5x from 75 giving 38, and 2x from 15000 leaving the setting alone with a Continue result. At the lower end, 0.4x from 1 should be refused while 0.5x from 1 stays at 1. A very long factor should be refused without throwing, and plain 0, 20001 and -5 should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Handles the ZOOMPERCENT command, which stores an integer from 1 to 20000 in
  * DraftingSettings.ZoompercentCount. Start shows the resolved value in the prompt. Typed text goes
- * through TryParseCount, and a valid value is stored before Finish sets ZoompercentLastRun, prints
- * it and asks for a redraw. Empty input only reports the status, and the static Run overloads
+ * through TryParseCount, then through TryParseFactor, which reads '2x' as twice the resolved value.
+ * A valid value is stored before Finish sets ZoompercentLastRun, prints it and asks for a redraw.
+ * Empty input only reports the status, and the static Run overloads
  * apply the same range check without prompting.
  */
 namespace GalbeLix.Core.Commands;
@@ -29,7 +30,7 @@
     {
         int def = ResolveCount(ctx.Settings);
         Prompt =
-            $"ZOOMPERCENT (phần trăm zoom {MinCount}-{MaxCount}) <{def}>:";
+            $"ZOOMPERCENT (phần trăm zoom {MinCount}-{MaxCount} hoặc hệ số như 2x) <{def}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,11 +44,13 @@
             return OnEnter(ctx);
 
         // Input such as '0', '20001' or '-5' ends here with the setting unchanged and a Continue
-        // result.
-        if (!TryParseCount(raw, out int count))
+        // result. So does a factor whose product leaves the range.
+        if (!TryParseCount(raw, out int count)
+            && !TryParseFactor(raw, ResolveCount(ctx.Settings), out count))
         {
             ctx.Msg(
-                $"ZOOMPERCENT: phần trăm zoom phải là số nguyên từ {MinCount} đến {MaxCount}.");
+                $"ZOOMPERCENT: phần trăm zoom phải là số nguyên từ {MinCount} đến {MaxCount}, "
+                    + "hoặc hệ số như 2x.");
             return CommandResult.Continue;
         }
 
@@ -133,6 +136,40 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads a factor such as '2x' or '0.5X' and applies it to the current percentage. The decimal
+    /// separator is always a point. The product is rounded to an integer, halves upwards. If it
+    /// leaves the range, the method returns false with count at 0.
+    /// </summary>
+    public static bool TryParseFactor(string input, int current, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        string maybe = input.Trim();
+        if (maybe[^1] is not ('x' or 'X'))
+            return false;
+
+        // A factor above MaxCount can never fit, and refusing it keeps the product from overflowing.
+        if (!decimal.TryParse(
+                maybe[..^1],
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out decimal factor)
+            || factor > MaxCount)
+        {
+            return false;
+        }
+
+        decimal scaled = decimal.Floor(current * factor + 0.5m);
+        if (scaled < MinCount || scaled > MaxCount)
+            return false;
+
+        count = (int)scaled;
+        return true;
+    }
+
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
 
